On install, the default cost type, the default cost price list and the inheritance flag are written to each of the two tables by three separate updates. All three updates choose their rows by the flag being empty. A row that gets an empty flag between those updates can be marked 'Y' without ever receiving its defaults, and a later run will then skip it.

Each row should receive all three values together or none of them. The same rows must be selected and the same final values written on both HANA and MS SQL, without maintaining two copies of the SQL.

For each table the present code issues three updates: one sets U_DfltCostType to N'AC', one sets U_DfltCostPriceList to N'', and the last sets the inheritance flag to N'Y'. All three filter on the flag being null or empty. The flag is therefore both the filter and the last value written, and the comment above HANA_QUERIES has to warn that the order matters. The whole list exists twice, once with IFNULL and once with ISNULL, and a second comment asks that the two arrays stay in step.

The order protects against the obvious mistake, but not against what can happen between the statements. They run one by one through separate QueryManager instances, so each one is probably its own unit of work, although an enclosing transaction would still have to be checked. If nothing encloses them, the set of rows with an empty flag can differ from one update to the next. A row that enters the set late gets only the later values. An interruption has a milder effect: it leaves defaults written and the flag still empty, which a rerun repairs.

Take an OITB row that already exists with U_InhCstTpFromGenSet null and U_DfltCostType null. Under the present lines it ends with N'AC', N'' and N'Y' after three statements, and under the new lines it ends with the same three values after one. Now take a row inserted with a null flag after the price list update but before the flag update. Today it ends with the flag N'Y' and whatever cost values it was inserted with, and every later run passes over it. With a single UPDATE the row is either matched, and gets all three values, or not matched, and keeps its null flag so that a later run can still seed it.

So I want one UPDATE per table that assigns all three columns. SQL evaluates the WHERE clause against the row as it was before the assignments, so setting the flag in the same statement that filters on it is safe, and the ordering rule disappears. Wrapping the three updates in a transaction would be the other route. However, at a common isolation level such as read committed, a new row could still appear between two statements, and the ordering rule and both arrays would remain.

The duplicated arrays differ only in IFNULL against ISNULL. COALESCE is accepted by both HANA and MS SQL, and with N'' as the fallback it selects the same null or empty flags, so the choice on ConnectionHolder.DbType is no longer needed here. The two tables differ only in their name and in their flag column, so a small private method, BuildSeedQuery, takes those two and returns the statement. Both arguments are constants written in Run, and the cost values then stand in one place for both tables.

A plain string array is enough for two statements, and the existing foreach can walk it under the same queryList name. That removes the need for List, so the System.Collections.Generic import goes as well. I leave the CylaLia.Core.Connection import alone, because other types used by the class may come from that namespace, and that still has to be checked. The header comment describes six statements with the flag set last, so it has to describe two statements that write everything together. The two tables remain separate statements, so a failure on OITB can still leave @DORBEFEN_OIDT seeded, and a rerun then finds only the unfinished table.

A test should run the action on both database types with rows whose flag is null, empty, N'Y' and N'N'. The first two must end with N'AC', N'' and N'Y', while the other two must keep their cost type and price list even when these differ from the defaults. A second run must change nothing. It is also worth asserting that each table is written by exactly one UPDATE naming all three columns, since that is what closes the gap and the final values alone would not reveal its loss.

@@ -1,11 +1,10 @@
 /*
  * Seeds default cost settings on @DORBEFEN_OIDT and on OITB. Rows whose inheritance flag is null
- * or empty get cost type 'AC' and an empty cost price list, and then the flag is set to 'Y'. The
- * six statements run one by one through separate QueryManager instances. Any exception is turned
- * into an Error in the returned Result instead of being thrown.
+ * or empty get cost type 'AC', an empty cost price list and the flag 'Y' together, in one statement
+ * per table. The two statements run one by one through separate QueryManager instances. Any
+ * exception is turned into an Error in the returned Result instead of being thrown.
  */
 using System;
-using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Setup.Actions;
@@ -20,30 +19,12 @@
     {
         public override Result Run(ProgressBarManager progressBar = null)
         {
-            // Order matters here. The flag column is both the filter and the last thing written,
-            // so the two value updates must run before it. Otherwise the flag would already be 'Y'
-            // and they would match no rows.
-            string[] HANA_QUERIES = new string[]
+            // One statement per table, with the same text for HANA and MS SQL.
+            string[] queryList = new string[]
             {
-                "UPDATE \"@DORBEFEN_OIDT\" SET \"U_DfltCostType\" = N'AC' WHERE IFNULL(\"U_InhCstTpFromItmGrp\", N'') = N''",
-                "UPDATE \"@DORBEFEN_OIDT\" SET \"U_DfltCostPriceList\" = N'' WHERE IFNULL(\"U_InhCstTpFromItmGrp\", N'') = N''",
-                "UPDATE \"@DORBEFEN_OIDT\" SET \"U_InhCstTpFromItmGrp\" = N'Y' WHERE IFNULL(\"U_InhCstTpFromItmGrp\", N'') = N''",
-                "UPDATE \"OITB\" SET \"U_DfltCostType\" = N'AC' WHERE IFNULL(\"U_InhCstTpFromGenSet\", N'') = N''",
-                "UPDATE \"OITB\" SET \"U_DfltCostPriceList\" = N'' WHERE IFNULL(\"U_InhCstTpFromGenSet\", N'') = N''",
-                "UPDATE \"OITB\" SET \"U_InhCstTpFromGenSet\" = N'Y' WHERE IFNULL(\"U_InhCstTpFromGenSet\", N'') = N''"
+                BuildSeedQuery("@DORBEFEN_OIDT", "U_InhCstTpFromItmGrp"),
+                BuildSeedQuery("OITB", "U_InhCstTpFromGenSet")
             };
-            // These are the same six statements as HANA_QUERIES with ISNULL in place of IFNULL,
-            // and the two arrays must stay in step.
-            string[] MsSQL_QUERIES = new string[]
-            {
-                "UPDATE \"@DORBEFEN_OIDT\" SET \"U_DfltCostType\" = N'AC' WHERE ISNULL(\"U_InhCstTpFromItmGrp\", N'') = N''",
-                "UPDATE \"@DORBEFEN_OIDT\" SET \"U_DfltCostPriceList\" = N'' WHERE ISNULL(\"U_InhCstTpFromItmGrp\", N'') = N''",
-                "UPDATE \"@DORBEFEN_OIDT\" SET \"U_InhCstTpFromItmGrp\" = N'Y' WHERE ISNULL(\"U_InhCstTpFromItmGrp\", N'') = N''",
-                "UPDATE \"OITB\" SET \"U_DfltCostType\" = N'AC' WHERE ISNULL(\"U_InhCstTpFromGenSet\", N'') = N''",
-                "UPDATE \"OITB\" SET \"U_DfltCostPriceList\" = N'' WHERE ISNULL(\"U_InhCstTpFromGenSet\", N'') = N''",
-                "UPDATE \"OITB\" SET \"U_InhCstTpFromGenSet\" = N'Y' WHERE ISNULL(\"U_InhCstTpFromGenSet\", N'') = N''"
-            };
-            List<String> queryList = new List<String>(ConnectionHolder.DbType == DatabaseType.SAPHANA ? HANA_QUERIES : MsSQL_QUERIES);
             try
             {
                 foreach (string query in queryList)
@@ -62,5 +43,15 @@
                 return result;
             }
         }
+
+        // The flag column is both the filter and one of the values written, so all three columns
+        // are set in a single UPDATE. A row then gets either all of its defaults or none of them.
+        // COALESCE is used because both HANA and MS SQL accept it.
+        private static string BuildSeedQuery(string table, string flagColumn)
+        {
+            return "UPDATE \"" + table + "\" SET \"U_DfltCostType\" = N'AC', \"U_DfltCostPriceList\" = N'', "
+                + "\"" + flagColumn + "\" = N'Y' "
+                + "WHERE COALESCE(\"" + flagColumn + "\", N'') = N''";
+        }
     }
 }
